Turning a page by dragging the strip feels wrong. Any drag of a few dozen units turns the page when the finger lifts. A user who starts to drag, changes their mind and lets go slowly still gets the next page. Only the distance counts, not how fast the finger was moving. At the first and last page the strip does not move at all under the finger, so a drag there gives no feedback. Wanted: a page turns when the strip is let go past half a page, or when it is flicked toward the neighbour. Past either end the strip should stretch a little with resistance and spring back.

Today `Moure` treats a press inside `rect` as the start of a possible drag. While the pointer is held, `fHelp` is the distance from the press point along the strip's axis. Once `Mathf.Abs(fHelp)` exceeds `dragMin` the strip is in drag mode and `posFoli` follows the finger as `posFoliPress - fHelp / GetStride()`. On release the decision rests only on the sign and size of that same `fHelp`: below `-dragMin` goes to the next page, above `dragMin` goes to the previous one. So `dragMin` does two jobs. It separates a tap from a drag, so the cell buttons keep working, and it is also the whole page-turn threshold.

That double role causes the awkwardness. Take a strip with a stride of 600 units on page 0 of three. If I drag 60 units to the left slowly and let go, `fHelp` is -60, which is below -40, so `idFoliShow` becomes 1. The strip had moved a tenth of a page and I never meant to turn it. Once I am past 40 units, the only way to cancel is to bring the finger back within 40 units of where I pressed. Speed plays no part in the decision, so nothing distinguishes a deliberate swipe from a hesitant one.

The edges are the second problem. The last statement of `Moure` clamps `posFoli` between `GetIdFoliPrev()` and `GetIdFoliNext()`. On the first page the lower end of that range is 0 for a backward drag. If I drag 300 units to the right on page 0, the raw position is -0.5 and the clamp returns 0. The strip sits dead still under the finger, and the user cannot tell whether the drag registered at all.

I want the release decision to look at two things: where the strip actually is relative to the page it shows, and how fast the finger was going. Position is already available as `posFoli - idFoliShow`, in pages. Measuring from `idFoliShow` rather than from the press point also behaves better when a press lands during the ease between pages. Suppose `posFoli` is 0.6 on its way to 1. A small drag then leaves the difference to page 1 small and negative, so the strip settles on 1 instead of being pushed a further page. I keep "past half a page" as the rule without momentum: a positive difference above one half goes to the next page, below minus one half to the previous one.

For speed I need a velocity along the axis. I track the pointer's previous axis position and store a smoothed velocity in reference units per second, reset on every press. Each held frame I blend the new sample `(pos - posLast) / Time.deltaTime` into the stored value with a fixed weight of one half. I skip the sample when `Time.deltaTime` is zero. The smoothing keeps one jittery frame from deciding anything. It also means that if the finger stops and holds before lifting, the velocity halves every frame and the flick fades, which is exactly the "changed my mind" case.

The release frame needs care. When the release comes from `!MouseTouch.GetPressMantain()`, the position reported on that frame may simply repeat the last one. A zero sample folded in there would halve a real flick just as it is judged. So I compute the release condition once at the top of the held branch, using the same two `MouseTouch` calls as today, and leave the velocity untouched on that frame. The strip still follows the release-frame position as it does now.

The flick rule is that a velocity beyond a threshold toward a neighbour turns to that neighbour, as long as the strip has actually moved that way from the shown page. The sign convention follows the existing code. A pointer moving toward smaller x, or smaller y in the y-down space `PosMouse` returns, pushes `posFoli` up, which means toward the next page. A negative velocity past the threshold with a positive page difference therefore means next, and the mirror case means previous. Requiring the difference to agree with the velocity avoids a fast jerk backwards being read as a turn forwards. At the last page the target goes through `ClampFoli`, so a flick past the end simply stays put.

A worked flick: three frames at a sixtieth of a second, each moving about 16.7 units left, give 50 units in total. That passes `dragMin`, so the strip is in drag mode. The instantaneous velocity is about -1000 per second, and smoothed it reads -500, -750 and -875. On release the page difference is 50/600, about 0.083, which is positive, and -875 is past a 600 threshold, so the strip goes to page 1. The slow 60-unit drag from before has a small velocity and a difference of 0.1, so it now eases back to page 0.

`dragMin` stays, but only as the tap-versus-drag threshold. Its comment still says it is the minimum drag to turn a page, and that would become false, so I reword it. I also update the class summary, which currently says a drag inside the strip turns the page without saying when.

For the edges I want resistance, not a hard wall. Past the first page, position 0, or the last, position `numFolis - 1`, with `Mathf.Max` guarding an empty strip, I map the overshoot `d` to `d * e / (|d| + e)`, where `e` is the maximum stretch of a quarter page. The map is steep near zero, so small pulls follow the finger closely. It never reaches `e`, however far the finger goes. The 300-unit pull on page 0 gives a raw -0.5 and a stretched -0.5 × 0.25 / 0.75 ≈ -0.167, so the page slides about 100 units right and shows empty space beside it. On release the difference is negative but smaller than half a page, the target stays 0, and the existing lerp brings it back.

That spring-back only works if the final clamp in `Moure` no longer snaps `posFoli` to 0 as soon as the finger lifts. So the limits change. On a side where a neighbour page exists, the limit stays at that neighbour, exactly as now. GridGroup only draws cells from `GetIdFoliPrev()` to `GetIdFoliNext()`, so the strip must never show more than that. On a side with no neighbour, the limit is the shown page plus or minus the maximum stretch. `GetIdFoliPrev` and `GetIdFoliNext` themselves stay untouched because GridGroup depends on them. I mend the clamp and lerp comments to mention the stretch.

I considered doing the stretch only inside the drag branch and keeping the old clamp. That snaps back in a single frame, and the snap is the jolt I am trying to remove. I also considered letting a long drag cross several pages. The drawing only covers the neighbours, so that would need GridGroup changes and falls outside this strip's job.

Some things do not change. Callers in Fases and Factory gate cell buttons on `GetFlagAllowInteraction`, which compares `posFoli` to `idFoliShow`. During a stretch and its return those differ, so interaction stays blocked until the lerp's 0.002 snap lands, as it does after a page turn. `GetRectFoli` and `IsInsideBounds` already work with any `posFoli`, including a negative one. `Init` should also clear the stored velocity so a reused strip starts clean. One small leftover: if a button turns the page while an edge stretch is still easing back, the new limit moves the position onto the neighbour bound in one step. That step is at most a quarter page and only happens in that overlap.

Tests should pin down the following. A slow release under half a page stays on the current page. A slow release past half a page turns it. A flick of about 50 units at around 1000 units per second turns it. A flick whose velocity disagrees with the displacement does not. A pull beyond the first or last page never exceeds a quarter page and returns to exactly the page index. A strip with zero or one page never leaves page 0. The smoothing weight is applied per frame, so flick sensitivity depends somewhat on frame rate. I accept that for a page strip.

@@ -2,15 +2,21 @@
 
 /// <summary>
 /// The page strip under a GridGroup. It shows one page (foli) of the grid inside rect and eases
-/// toward it; its buttons or a drag inside it turn the page. The pages lie side by side (flagHor)
+/// toward it; its buttons turn the page, and so does a drag inside it that is let go past half a
+/// page or with a flick toward the neighbour. Past the first and the last page the strip stretches
+/// with growing resistance and springs back when let go. The pages lie side by side (flagHor)
 /// or stacked, one page size plus Shared.gridMargin apart, the same stride GridGroup uses for the
 /// cells. rect is in the coordinates of whoever draws it; the pointer is read in reference units
 /// with y down, so a strip inside a moved GUI group tests the pointer without that group's offset.
 /// </summary>
 public class Slide {
 
-	const float dragMin			= 40f;		// arrossegament mínim per passar pàgina (unitats de referència)
+	const float dragMin			= 40f;		// desplaçament mínim perquè un toc passi a ser arrossegament (unitats de referència)
 	const float friccio			= 10f;		// velocitat del lerp cap a la pàgina que es mostra
+	const float flickVel		= 600f;		// velocitat en deixar la tira (unitats de referència per segon) que passa pàgina
+	const float passFoli		= 0.5f;		// fracció de pàgina arrossegada que passa pàgina sense impuls
+	const float elasticMax		= 0.25f;	// el màxim, en pàgines, que la tira s'estira més enllà de la primera o l'última
+	const float suauVel			= 0.5f;		// pes de cada mostra nova a la velocitat de l'arrossegament
 	const float fletxaW			= Shared.botRodoHalf;	// mida de les fletxes
 
 	public Rect rect;						// on es veu la pàgina
@@ -24,6 +30,8 @@
 	private bool flagDrag		= false;	// s'està arrossegant la tira
 	private float posPress;					// on s'ha premut, sobre l'eix de la tira
 	private float posFoliPress;				// posFoli quan s'ha premut
+	private float posLast;					// on era el punter el frame anterior, sobre l'eix de la tira
+	private float velDrag		= 0f;		// velocitat suavitzada del punter sobre l'eix (unitats de referència per segon)
 
 	private Texture2D txFletxaPrev;
 	private Texture2D txFletxaNext;
@@ -63,6 +71,7 @@
 		posFoli = 0f;
 		flagPress = false;
 		flagDrag = false;
+		velDrag = 0f;
 	}
 
 	// Posar la pàgina la mostra de cop, sense lliscar
@@ -100,34 +109,40 @@
 					flagPress = true;
 					flagDrag = false;
 					posPress = flagHor ? v2Help.x : v2Help.y;
+					posLast = posPress;
+					velDrag = 0f;
 					posFoliPress = posFoli;
 				}
 			}else if( flagPress ){
 				v2Help = PosMouse();
-				fHelp = (flagHor ? v2Help.x : v2Help.y) - posPress;
+				fHelp2 = flagHor ? v2Help.x : v2Help.y;
+				fHelp = fHelp2 - posPress;
+				bool flagRelease = MouseTouch.GetRelease() || !MouseTouch.GetPressMantain();
+				// Velocitat del dit, suavitzada. El frame de deixar-la no compta: el punter pot no haver-se mogut
+				if( !flagRelease && Time.deltaTime > 0f ) velDrag = Mathf.Lerp(velDrag, (fHelp2 - posLast) / Time.deltaTime, suauVel);
+				posLast = fHelp2;
 				// Un toc no és arrossegar: els botons de les cells continuen funcionant
 				if( Mathf.Abs(fHelp) > dragMin ) flagDrag = true;
-				// La tira segueix el dit
-				if( flagDrag ) posFoli = posFoliPress - fHelp / GetStride();
-
-				if( MouseTouch.GetRelease() || !MouseTouch.GetPressMantain() ){
+				// La tira segueix el dit, i passada la primera o l'última pàgina s'hi resisteix
+				if( flagDrag ) posFoli = Estirar(posFoliPress - fHelp / GetStride());
+
+				if( flagRelease ){
 					flagPress = false;
 					if( flagDrag ){
 						flagDrag = false;
-						if( fHelp < -dragMin ) idFoliShow = ClampFoli(idFoliShow + 1);
-						else if( fHelp > dragMin ) idFoliShow = ClampFoli(idFoliShow - 1);
+						idFoliShow = GetIdFoliRelease();
 					}
 				}
 			}
 		}
 
-		// Lliscament cap a la pàgina
+		// Lliscament cap a la pàgina, també de tornada quan la tira s'ha estirat a una vora
 		if( !flagDrag ){
 			posFoli = Mathf.Lerp(posFoli, idFoliShow, Time.deltaTime * friccio);
 			if( Mathf.Abs(posFoli - idFoliShow) < 0.002f ) posFoli = idFoliShow;
 		}
-		// Mai més enllà de les veïnes, que són les que es dibuixen
-		posFoli = Mathf.Clamp(posFoli, GetIdFoliPrev(), GetIdFoliNext());
+		// Mai més enllà de les veïnes, que són les que es dibuixen, ni de l'estirament a les vores
+		posFoli = Mathf.Clamp(posFoli, GetPosMin(), GetPosMax());
 	}
 
 	// ============= GETTERS ============= //
@@ -145,6 +160,18 @@
 
 	public int GetIdFoliNext(){
 		return ClampFoli(idFoliShow + 1);
+	}
+
+	// Límit de posFoli cap enrere: la veïna si n'hi ha, si no l'estirament de la vora
+	private float GetPosMin(){
+		if( idFoliShow > 0 ) return GetIdFoliPrev();
+		return idFoliShow - elasticMax;
+	}
+
+	// Límit de posFoli cap endavant: la veïna si n'hi ha, si no l'estirament de la vora
+	private float GetPosMax(){
+		if( idFoliShow < numFolis - 1 ) return GetIdFoliNext();
+		return idFoliShow + elasticMax;
 	}
 
 	// La cell (a coordenades de les pàgines) es veu, encara que sigui en part, dins de rect
@@ -160,6 +187,17 @@
 		return !flagDrag && posFoli == idFoliShow;
 	}
 
+	// La pàgina on va la tira en deixar-la: la veïna si surt disparada cap allà
+	// o si s'ha passat de mitja pàgina; si no, la que ja es mostrava
+	private int GetIdFoliRelease(){
+		float dif = posFoli - idFoliShow;
+		if( velDrag < -flickVel && dif > 0f ) return ClampFoli(idFoliShow + 1);
+		if( velDrag > flickVel && dif < 0f ) return ClampFoli(idFoliShow - 1);
+		if( dif > passFoli ) return ClampFoli(idFoliShow + 1);
+		if( dif < -passFoli ) return ClampFoli(idFoliShow - 1);
+		return idFoliShow;
+	}
+
 	// ============= GUI ============= //
 
 	// Botons de pàgina anterior i següent, on hi ha pàgina
@@ -208,6 +246,18 @@
 		return rect.height + Shared.gridMargin;
 	}
 
+	// Passada la primera o l'última pàgina, la tira cedeix cada cop menys i mai arriba a elasticMax
+	private float Estirar(float pos){
+		float last = Mathf.Max(numFolis - 1, 0);
+		if( pos < 0f ) return Resistencia(pos);
+		if( pos > last ) return last + Resistencia(pos - last);
+		return pos;
+	}
+
+	private float Resistencia(float d){
+		return d * elasticMax / (Mathf.Abs(d) + elasticMax);
+	}
+
 	private int ClampFoli(int id){
 		return Mathf.Clamp(id, 0, Mathf.Max(numFolis - 1, 0));
 	}
